A draft of a Festschreibung can be handed over for writing even though it contradicts itself: a period that ends before it begins, a start month outside the calendar, no rule fingerprint, lines of another company, an unreadable carrier, or the same carrier twice. Nothing around the draft notices this, and the result then stands as the fixed record of a year. A draft should be able to say, in readable German sentences, everything that is wrong with it before it is written, and a write result should be able to carry those reasons as a refusal. Existing drafts, stored columns and verdicts stay as they are.

The draft is the last moment at which a Festschreibung can still be corrected. Today it is a plain bundle: a header and a read-only list of lines, empty by default so that a fresh draft can be iterated safely. Nothing in it relates the lines to the header or to each other. Whoever writes the draft either trusts whoever built it or repeats the checks on their own.

The defaults make this more than theoretical. RegelVersion and RegelstandFingerabdruck start as empty strings, and so does InhaltFingerabdruck on a line. An assignment that is forgotten therefore looks like a legitimate value rather than a null that something might trip over. WjBeginnMonat starts at 1, which is sensible, but it is an ordinary int and accepts 13 just as readily. The gap matters because the rule fingerprint is compared later against the current rules, and the period end is compared against the expected frame, so a bad draft shows up only long after it is written.

I want each type to answer for what it alone knows. The header can judge its company, period, start month and rule state. A line can judge its carrier, its carrier id and its content fingerprint, and it needs only the header's company id to judge whether it belongs. Only the draft sees everything together, so duplicate carriers and a header that already carries an id belong there. One large check in the draft would work too, but it would mix rules about single columns with rules about the bundle, and a header could not be checked on its own.

The answer is a list of sentences rather than a bool. With a bool the user learns that something is wrong, fixes one thing and tries again. Collecting every finding in one pass also suits the way the permission result already explains itself through a text. An enum of findings would be easier to switch on, but several of these findings need values such as dates, ids and counts to be of any use, so text is the better fit here.

On the two table classes the check has to be a method. They derive from BaseModel and are mapped to Postgrest columns, and a public getter without a column attribute might end up in the serialized row. A method stays out of that entirely, so the stored format cannot shift. On the write result a property is fine, because that type is not mapped to a table.

The period needs a little care in its order of tests. If either date is still the default, I report that the period is missing and stop there, because comparing 01.01.0001 with a real date would only produce a confusing second sentence. If both dates are set, a reversed period is reported with both days. Only then do I ask whether Wirtschaftsjahr lies between the years the period touches. That range is deliberately loose: a year running from July 2023 to June 2024 may be called 2023 or 2024, and both pass.

For the same reason I do not demand that the month of ZeitraumVon equals WjBeginnMonat. A business founded in May has a short first year that begins in May although its regular year begins in January, and such a check would refuse a correct draft. I only require the month to lie from 1 to 12.

ErstelltVon stays out of the findings as well. The overview already trims that text and appears to have a fallback for a blank one, so an unnamed author is probably tolerated. An empty list of lines is not reported either, since a year without any carriers is conceivable and I have no ground to call it a mistake. The comment on the empty-string defaults should say which of the three columns are checked, so that the difference does not look accidental.

FestschreibungId on a line is the other value I leave alone. The id of the header exists only once the header is written, so in a draft this column cannot yet be right. Complaining about it would make every honest draft fail. The reverse case is worth catching, though: a header whose Id is already positive is not an unwritten draft any more, and writing it again would risk a second record of the same content.

Carriers have to be compared by meaning and not by raw text. EuerTraegerText.Zu yields null for unknown text, which is exactly the signal I need for an unreadable carrier. For naming a line I want one helper next to it that gives the stored spelling plus the id, and quotes the raw text when the carrier is unknown. The same name serves as the grouping key for duplicates. Lines with unknown carriers are left out of the duplicate count, because each of them is already reported for being unreadable.

Take a header for company 4 with Wirtschaftsjahr 2024, a period from 01.01.2024 to 31.12.2023, month 13 and both rule texts filled. Today the draft holds these values without any way to object. Afterwards the header yields two sentences: the period ends on 31.12.2023 before its start on 01.01.2024, and month 13 is not a calendar month. The year check stays silent, because the reversed period is the real cause. A completely fresh draft yields four: no company, no period, no rule version and no rule fingerprint.

For the lines, take two of company 4, both with carrier id 12 and a filled fingerprint, one spelled " Beleg " and the other "beleg". Each passes on its own, since both texts read as the same known carrier. The draft then names both "beleg 12" and reports once that this carrier occurs 2 times. If the second line belongs to company 5 instead, there is an additional sentence naming both companies, and the duplicate is still reported.

The write result needs a way to carry a refusal. Gelungen requires a positive Id and complete lines, so a result that leaves Id at 0 already counts as failed, and I do not touch that expression. A small factory fills the list of findings and joins them into Fehler, so code that only reads the single error text still sees the reasons. The list is empty by default, which keeps results built the existing way valid. The writing code still has to ask the draft and return the refusal; until it does, what gets written does not change. Whoever wires it in should check that the builder fills the company id on each line, which is probably the case.

Tests should pin down the boundaries: months 0, 1, 12 and 13, a period of a single day, a year equal to the start year and to the end year, and one just outside. They should also show that a proper draft yields an empty list, that differently spelled carriers count as one, that the same id under two different carriers is no duplicate, and that a refused result has Gelungen false with every sentence present in Fehler. Numbers and days are formatted with the invariant culture, so these texts do not depend on the machine.

@@ -3,11 +3,15 @@
  * euer_festschreibung and euer_festschreibung_zeile, and adds the small result types around
  * writing it. A line points to its header through FestschreibungId and stores its carrier as text
  * that EuerTraegerText turns into an EuerFeststellungTraeger and back. EuerFestschreibungEntwurf
- * bundles one header with its lines before they are written. The write result and the permission
- * result each derive their verdict from their own fields.
+ * bundles one header with its lines before they are written and lists what is wrong with them
+ * through Maengel; header and line each check their own columns. The write result and the
+ * permission result each derive their verdict from their own fields, and the write result can
+ * carry the findings of a refused draft.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 using Newtonsoft.Json;
 using Supabase.Postgrest.Attributes;
 using Supabase.Postgrest.Models;
@@ -53,7 +57,8 @@
     public DateTime ErstelltAm { get; set; }
 
     /// <summary>
-    /// A header that is never set explicitly starts its year in month 1.
+    /// A header that is never set explicitly starts its year in month 1. Maengel reports any value
+    /// outside 1 to 12.
     /// </summary>
     [Column("wj_beginn_monat")]
     public int WjBeginnMonat { get; set; } = 1;
@@ -66,7 +71,8 @@
     public string WjBeginnHerkunft { get; set; } = EuerWirtschaftsjahrHerkunftText.FestVerdrahtet;
 
     /// <summary>
-    /// Empty strings rather than null are the defaults here and in the next two columns.
+    /// Empty strings rather than null are the defaults here and in the next two columns. Maengel
+    /// reports a blank RegelVersion or RegelstandFingerabdruck, but not a blank ErstelltVon.
     /// </summary>
     [Column("regel_version")]
     public string RegelVersion { get; set; } = string.Empty;
@@ -76,6 +82,39 @@
 
     [Column("erstellt_von")]
     public string ErstelltVon { get; set; } = string.Empty;
+
+    /// <summary>
+    /// Lists what is missing or contradictory in this header, empty when nothing is. It is a method
+    /// and not a property, so that it can never be taken for a column.
+    /// </summary>
+    public IReadOnlyList<string> Maengel()
+    {
+        var maengel = new List<string>();
+
+        if (FirmaId <= 0)
+            maengel.Add("Der Kopf nennt keine Firma.");
+
+        if (ZeitraumVon == default || ZeitraumBis == default)
+            maengel.Add("Der Zeitraum fehlt oder ist nur halb angegeben.");
+        else if (ZeitraumBis.Date < ZeitraumVon.Date)
+            maengel.Add("Der Zeitraum endet am " + Tag(ZeitraumBis) + " vor seinem Beginn am " + Tag(ZeitraumVon) + ".");
+        else if (Wirtschaftsjahr < ZeitraumVon.Year || Wirtschaftsjahr > ZeitraumBis.Year)
+            maengel.Add("Das Wirtschaftsjahr " + Wirtschaftsjahr.ToString(CultureInfo.InvariantCulture)
+                + " liegt nicht im Zeitraum " + Tag(ZeitraumVon) + " bis " + Tag(ZeitraumBis) + ".");
+
+        if (WjBeginnMonat < 1 || WjBeginnMonat > 12)
+            maengel.Add("Der Beginnmonat " + WjBeginnMonat.ToString(CultureInfo.InvariantCulture) + " ist kein Kalendermonat.");
+
+        if (string.IsNullOrWhiteSpace(RegelVersion))
+            maengel.Add("Die Regelversion fehlt.");
+
+        if (string.IsNullOrWhiteSpace(RegelstandFingerabdruck))
+            maengel.Add("Der Fingerabdruck des Regelstands fehlt.");
+
+        return maengel;
+    }
+
+    private static string Tag(DateTime tag) => tag.ToString("dd.MM.yyyy", CultureInfo.InvariantCulture);
 }
 
 /// <summary>Eine festgeschriebene Zeile: Träger und Fingerabdruck seines Inhalts.</summary>
@@ -89,7 +128,8 @@
     public int FirmaId { get; set; }
 
     /// <summary>
-    /// Holds the Id of the EuerFestschreibung this line belongs to.
+    /// Holds the Id of the EuerFestschreibung this line belongs to. That id exists only after the
+    /// header is written, so Maengel does not look at this column.
     /// </summary>
     [Column("festschreibung_id")]
     public int FestschreibungId { get; set; }
@@ -105,6 +145,30 @@
 
     [Column("inhalt_fingerabdruck")]
     public string InhaltFingerabdruck { get; set; } = string.Empty;
+
+    /// <summary>
+    /// Lists what is wrong with this line under a header of the given firmaId, empty when nothing is.
+    /// </summary>
+    public IReadOnlyList<string> Maengel(int firmaId)
+    {
+        var maengel = new List<string>();
+        var zeile = "Die Zeile " + EuerTraegerText.Bezeichnung(Traeger, TraegerId);
+
+        if (FirmaId != firmaId)
+            maengel.Add(zeile + " gehört zu Firma " + FirmaId.ToString(CultureInfo.InvariantCulture)
+                + ", der Kopf zu Firma " + firmaId.ToString(CultureInfo.InvariantCulture) + ".");
+
+        if (!EuerTraegerText.Zu(Traeger).HasValue)
+            maengel.Add(zeile + " nennt keinen bekannten Träger.");
+
+        if (TraegerId <= 0)
+            maengel.Add(zeile + " hat keine gültige Träger-Id.");
+
+        if (string.IsNullOrWhiteSpace(InhaltFingerabdruck))
+            maengel.Add(zeile + " hat keinen Fingerabdruck.");
+
+        return maengel;
+    }
 }
 
 /// <summary>Die gespeicherte Schreibweise des Trägers einer Feststellung.</summary>
@@ -139,6 +203,17 @@
         Beleg => EuerFeststellungTraeger.Beleg,
         _ => null,
     };
+
+    /// <summary>
+    /// Names one carrier for a message. Known text appears in its stored spelling, so " Beleg " and
+    /// "beleg" with id 12 both give "beleg 12"; unknown text is quoted as it stands.
+    /// </summary>
+    public static string Bezeichnung(string text, int id)
+    {
+        var traeger = Zu(text);
+        var name = traeger.HasValue ? Aus(traeger.Value) : "'" + text + "'";
+        return name + " " + id.ToString(CultureInfo.InvariantCulture);
+    }
 }
 
 /// <summary>Kopf und Zeilen einer noch nicht geschriebenen Festschreibung.</summary>
@@ -150,6 +225,30 @@
     /// Never null by default, so callers can iterate a fresh draft without a check.
     /// </summary>
     public IReadOnlyList<EuerFestschreibungZeile> Zeilen { get; init; } = Array.Empty<EuerFestschreibungZeile>();
+
+    /// <summary>
+    /// Lists everything that speaks against writing this draft: the findings of the header, those of
+    /// each line, and carriers that occur more than once. A draft without lines is no finding.
+    /// </summary>
+    public IReadOnlyList<string> Maengel()
+    {
+        var maengel = new List<string>();
+
+        if (Kopf.Id > 0)
+            maengel.Add("Der Kopf trägt bereits die Id " + Kopf.Id.ToString(CultureInfo.InvariantCulture) + ".");
+
+        maengel.AddRange(Kopf.Maengel());
+        maengel.AddRange(Zeilen.SelectMany(z => z.Maengel(Kopf.FirmaId)));
+
+        // Unknown carriers are already reported by their own line.
+        maengel.AddRange(Zeilen
+            .Where(z => EuerTraegerText.Zu(z.Traeger).HasValue)
+            .GroupBy(z => EuerTraegerText.Bezeichnung(z.Traeger, z.TraegerId))
+            .Where(g => g.Count() > 1)
+            .Select(g => "Der Träger " + g.Key + " kommt " + g.Count().ToString(CultureInfo.InvariantCulture) + "-mal vor."));
+
+        return maengel;
+    }
 }
 
 /// <summary>Was beim Schreiben einer Festschreibung herauskam.</summary>
@@ -168,6 +267,22 @@
     /// ZeilenUnvollstaendig true gives false.
     /// </summary>
     public bool Gelungen => Id > 0 && !ZeilenUnvollstaendig;
+
+    /// <summary>
+    /// The findings for which a draft was refused, empty in every other case.
+    /// </summary>
+    public IReadOnlyList<string> Maengel { get; init; } = Array.Empty<string>();
+
+    /// <summary>
+    /// The result for a draft that was not written because of its findings. Id stays 0, so Gelungen
+    /// is false, and Fehler holds all findings as one text.
+    /// </summary>
+    public static EuerFestschreibungSchreibErgebnis Abgelehnt(IReadOnlyList<string> maengel) =>
+        new EuerFestschreibungSchreibErgebnis
+        {
+            Maengel = maengel,
+            Fehler = string.Join(" ", maengel),
+        };
 }
 
 /// <summary>Ob eine Festschreibung erlaubt ist, und wenn nicht, warum.</summary>
